When a drag on the size grip feels sluggish, or leaves the form at an unexpected size, nothing tells us why. The resize is put off to the next idle event or the backup timer, and neither leaves any trace of having run. We want diagnostics under a trace source named SizeGrip, silent until someone turns it on. They should cover the start and end of each drag, and for every resize what triggered it, how many moves it absorbed, how long it waited and took, and whether the form accepted the requested size. Dragging itself must behave as it does now.

The resize here is deliberately indirect. A mouse-move never applies the wanted size but records it in _pendingSize, and the first move of a batch hooks Application.Idle and starts backupTimer. Whichever arrives first runs UpdateToNewSize, which assigns ParentForm.Size, clears the pending value, unhooks the idle handler and stops the timer. The comments explain the reason: sizing is slow when a window has many sub-controls. Yet the code keeps no evidence of how well the scheme works on a given window.

That gap matters because several different problems look alike on screen. Idle may be starved so that only the timer does the work, the wait may be long, or the assignment to ParentForm.Size may itself be the slow part. The form may also refuse the size, since a Form applies its own MinimumSize and MaximumSize. Both triggers currently end in the same parameterless method, so even a breakpoint there needs the call stack to tell them apart.

I want the record made where each fact is known. The mouse handlers know when a drag starts and ends, the queueing branch knows when the wait begins, and the code that applies the size knows the trigger, the cost and the result. One line per resize plus a start and an end line per drag answers all these questions. Tracing every mouse-move would be simpler, but it would flood the output and add work to the one path that is meant to be quick, so moves are only counted.

For the sink I use TraceSource from System.Diagnostics. ErrorReporterWithUI is already at hand, but as its name suggests it is for errors, and a slow resize is not an error. A TraceSource with no configuration has its level at Off, so an ordinary user sees nothing. The name SizeGrip is what someone puts in the application configuration to enable it. Drag start and end are Information, individual resizes are Verbose, and a refused size is a Warning, so the level picks how much detail appears.

To tell the triggers apart I move the body into ApplyPendingSize, which takes a flag. The parameterless UpdateToNewSize stays as the timer's entry point, because the tick handler probably hands it to the error reporter as a method group and I would rather leave that call alone. The event-handler overload passes false for the idle path. The idle subscription and its removal still use the same overload, so unhooking keeps working.

Take three moves that ask for 705 by 504, 720 by 510 and 755 by 554 before idle comes. The present lines overwrite _pendingSize twice and then assign 755 by 554 once, and nothing records that two sizes were skipped. The new lines make the same single assignment and then trace "Resize to {Width=755, Height=554} applied on idle: 3 moves merged", followed by the wait and the resize time in milliseconds. If the tick had won, the same line would say "the backup timer".

Now take a form whose own MinimumSize is 300 by 200 and a queued size of 250 by 180. Today the assignment silently yields 300 by 200. With the new lines the form still ends at 300 by 200, but a warning says the form took {Width=300, Height=200} instead of {Width=250, Height=180}, and names the grip position. That is most useful for the top and left corners, where a refused size probably also makes the opposite edge drift. The warning repeats for each refused resize, which I accept because it only appears when tracing is enabled.

The order of work needs care. I take the waiting time before assigning the size and the resize time straight after, from one running Stopwatch. The trace calls come last, once _pendingSize is cleared, the handler removed and the timer stopped, so a misbehaving listener cannot leave a resize half finished. If the assignment itself throws, nothing is traced and the pending size and the subscription remain, exactly as they do today.

Two edges deserve mention. Mouse-up can arrive while a resize is still queued, so the closing line says whether one is outstanding; that last resize is traced after the summary and is not in its tally. Also, a requested size of 0 by 0 equals Size.Empty, which the existing code reads as nothing queued. It is still never applied, and I produce no resize line for it, though the move counts towards the drag.

A test should attach a listener to the source at Verbose and pin three things: several moves before idle give one resize line with the right merge count, the timer path names the timer, and a form with a larger MinimumSize produces the warning. With the source left unconfigured, the listener should receive nothing and the final form size should be the same as with tracing on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriLio.SQLPrompt.CommonUI.Resources;
@@ -86,6 +87,23 @@
         /// distance from the pointer instead of jumping to it.
         /// </summary>
         private Point _mouseOffset;
+
+        /// <summary>
+        /// Diagnostics for drags and deferred resizes. Silent until a source named "SizeGrip" is
+        /// given a level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SizeGrip");
+        /// <summary>
+        /// Mouse-moves handled and resizes applied since the last mouse-down.
+        /// </summary>
+        private int _dragMoves;
+        private int _dragIdleResizes;
+        private int _dragTimerResizes;
+        /// <summary>
+        /// Mouse-moves merged into _pendingSize, and the time since the first of them queued it.
+        /// </summary>
+        private int _pendingMoves;
+        private readonly Stopwatch _pendingWait = new Stopwatch();
 
         private IContainer components;
         private PictureBox _pictureBox;
@@ -133,11 +151,21 @@
                     break;
             }
             _mouseOffset = mouseOffset;
+
+            _dragMoves = 0;
+            _dragIdleResizes = 0;
+            _dragTimerResizes = 0;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Drag of {0} started: form {1}, minimum size {2}.",
+                _sizeGripPosition, ParentForm.Bounds, MinimumFormSize);
         }
 
         private void OnPictureBoxMouseUp(object sender, MouseEventArgs e)
         {
             _doResize = false;
+            // A resize that is still queued here is traced after this line and is not in its counts.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Drag of {0} ended: {1} moves, {2} resizes on idle, {3} on the backup timer, resize still queued: {4}.",
+                _sizeGripPosition, _dragMoves, _dragIdleResizes, _dragTimerResizes, _pendingSize != Size.Empty);
         }
 
         private void OnPictureBoxMouseMove(object sender, MouseEventArgs e)
@@ -209,29 +237,57 @@
                 {
                     Application.Idle += UpdateToNewSize; // Change on next idle event.
                     backupTimer.Start();                     // Just in case that idle event doesn't come...
+                    _pendingMoves = 0;
+                    _pendingWait.Restart();
                 }
                 // Later moves overwrite this value before idle, so a burst of moves ends in a
                 // single resize with the latest size.
                 _pendingSize = newFormSize; // Record new size in a safe location.
-            }
-        }
-
-        private void UpdateToNewSize() // Do the deferred sizing.
-        {
+                _pendingMoves++;
+                _dragMoves++;
+            }
+        }
+
+        private void ApplyPendingSize(bool fromTimer) // Do the deferred sizing.
+        {
+            var form = ParentForm;
+            var requestedSize = _pendingSize;
+            var waitedMs = _pendingWait.ElapsedMilliseconds;
             // Clearing _pendingSize after applying it lets the next mouse-move arm the idle
             // handler and timer again.
             if (_pendingSize != Size.Empty)
             {
-                ParentForm.Size = _pendingSize;
+                form.Size = _pendingSize;
                 _pendingSize = Size.Empty;
             }
+            var resizeMs = _pendingWait.ElapsedMilliseconds - waitedMs;
             Application.Idle -= UpdateToNewSize; // Remember to remove this handler (once only).
             backupTimer.Stop();                     // Backup timer may or may not have been started.
+
+            // Tracing comes last, so that a failing listener cannot leave a resize half finished.
+            if (requestedSize == Size.Empty)
+                return;
+            if (fromTimer)
+                _dragTimerResizes++;
+            else
+                _dragIdleResizes++;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Resize to {0} applied on {1}: {2} moves merged, waited {3} ms, took {4} ms.",
+                requestedSize, fromTimer ? "the backup timer" : "idle", _pendingMoves, waitedMs, resizeMs);
+            // The form can have size limits of its own, apart from MinimumFormSize.
+            if (form.Size != requestedSize)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Form took size {0} instead of {1} while dragging {2}.",
+                    form.Size, requestedSize, _sizeGripPosition);
+        }
+
+        private void UpdateToNewSize() // Deferred sizing on the backup timer.
+        {
+            ApplyPendingSize(true);
         }
 
         private void UpdateToNewSize(object sender, EventArgs e) // Sometimes Idle doesn't happen during continuous mousemove.
         {                                                        // So then the backup timer does the resize instead.
-            UpdateToNewSize();
+            ApplyPendingSize(false);
         }
 
         private void OnBackupTimerTick(object sender, EventArgs e)
